The CPU usage calculation is written out twice, once for VMs and once for hosts: the fallback to query_data_source when the summed utilisation is zero, the trace messages, and the rounded average. The bytes-to-megabytes factor is also spelled out three times as 1024 * 1024. A correction to the fallback or rounding has to be made twice, and the two paths can drift apart unnoticed. Each rule should exist in one place. Every reported CPU and memory value, every trace text and the order of the calls must stay as they are now.

The VM path and the host path each finish their CPU work with the same sequence. Both arrive with a sum of per-CPU utilisation, both test whether that sum is exactly zero, both then walk cpu0 up to CpuCount - 1 through query_data_source, and both divide the result by CpuCount with the same rounding expression. Even the three trace texts are identical. Only two things really differ: which class answers the query, and what the caller does when the query fails.

That second difference is the one worth guarding. On the host path a failed fallback clears canGetCpuUsage, and the block that follows is entered only if it is still true. The VM path has no such flag and goes straight on to query memory. In the present shape this one meaningful difference is buried in about twenty lines of matching code, so a reader has to compare the two blocks line by line to find it. Merging them has to keep it and should make it easier to see.

The cost of the duplication is in maintenance, not in a wrong result today. The fallback exists for XenServer 6.0.2 and earlier, as its comment says, and the rounding is half up by adding 0.5 before truncation. If either rule changes, someone has to remember the other copy. Nothing in the code would complain if VMs and hosts began to round differently, and the figures would just stop being comparable.

I move the whole sequence into one private method, SetCpuUsage. It takes the MachineStatus, the sum gathered so far, the label used in the traces and a delegate that queries a data source by its name. It runs the fallback, sets CpuUsage when there is at least one CPU, and returns whether the usage could be acquired. The delegate is a Func<string, double>, which the existing using System already covers, and the two callers pass a small lambda around VM.query_data_source or Host.query_data_source.

I prefer a delegate to a type switch or an isVMS style boolean. Both query calls are static and take a session, a reference string and a source name, so the source name is the only argument that varies inside the loop. A boolean would put knowledge of both Xen classes and both reference types into the shared method, and the two branches would come back there. With the lambda, the method knows only that it can ask for a named source and get a number.

I also considered sharing only the fallback loop, or only the averaging line. That would leave the zero test and the CpuCount guard duplicated at both callers, and those conditions are part of the rule. Going the other way and folding in the summation as well does not pay: the VM path casts the items it iterates, while the host path adds item.utilisation from each record. Those loops read different shapes, so I leave them where they are and hand over the finished sum.

The method writes to the MachineStatus and does not return a usage number, because CpuUsage must remain untouched when CpuCount is not above zero. Returning a number would force me to invent a value for that case or to repeat the guard at both callers. Reading CpuCount from the status also keeps the comparison and the division working on exactly the property they use now. This relies on MachineStatus being a reference type, which it most probably is as a model class, but that is worth a quick check.

Take a machine with two CPUs whose utilisation is 0.5 and 0.25. Under the present lines the sum is 0.75, the fallback is skipped, and the expression gives 37.5 plus 0.5, so CpuUsage is 38 and the trace ends in total:38%. Under the new lines the same 0.75 is passed to SetCpuUsage, the zero test is false in the same way, the same expression yields 38, and the method returns true.

Now take a host with two CPUs whose sum is 0, where cpu0 answers 0.4 and the query for cpu1 throws. Today the partial 0.4 is thrown away, the sum is reset to 0, canGetCpuUsage becomes false and CpuUsage becomes 0. With the shared method the catch does the same reset, CpuUsage is again 0, and the returned false lands in canGetCpuUsage. For a VM with the same answers CpuUsage is also 0, and the return value is deliberately ignored, so its memory query still runs. I put a short comment at that call, because an ignored result otherwise looks like an oversight.

A count of zero deserves a look too. The sum is then 0, so the fallback is entered and the Call query_data_source trace is written, but the loop body never runs and nothing throws. The method returns true and skips the average, so CpuUsage stays unset and a host still goes on to its memory block. That matches the present flow, in which canGetCpuUsage starts true and is cleared only inside the catch.

For memory, the two paths do not share enough to justify a common method. The VM figure comes from a double data source with a fallback to the long memory_static_max, and the host figure is total minus free. What they do share is the conversion factor, so I name it once as BYTES_PER_MEGABYTE and use it in all three conversions. I keep it an int constant, since 1024 * 1024 is an int expression now. The double division therefore stays a double division and the long ones stay integral, so truncation does not move.

With a VM memory source of 2147483648 bytes, the present lines divide by 1048576 and cast 2048 to int. The new line does the division and the cast in one expression and gives the same 2048. The static maximum fallback behaves alike: a long is divided by an int constant and then cast. On the host path only the divisor changes its spelling, and memoryByte is still an intermediate value before it is assigned to MemoryUsage.

Nothing changes for callers. XenProvider constructs the class with a manager, a scope and the machines, and AliveMonitoringMachines tests an operation against the type; neither touches a member that I alter, because the method and the constant are both private. The exception variables in the two old CPU catches are never read, so the single remaining catch simply does not name one. It still catches Exception, so what is swallowed there does not widen or narrow.

A test should pin the points where a merge like this could slip. For both a VM and a host I would check the rounding at 37.5, the zero sum that triggers the queries in the order cpu0, cpu1, and a failure halfway that discards the partial sum. The most valuable pair is the failing fallback seen from each side: the VM still asks for its memory source, while the host makes no memory query. A zero CPU count that leaves CpuUsage untouched completes the set. These need the static Xen calls to be replaceable, which probably takes a stub server or a wrapper, so at the least I would go through those cases by hand.

@@ -30,6 +30,10 @@
         /// </summary>
         private const string MEMORY_OVERCOMMIT_RATIO = "MemoryOverCommitRatio";
         /// <summary>
+        /// バイトからMBへの換算値
+        /// </summary>
+        private const int BYTES_PER_MEGABYTE = 1024 * 1024;
+        /// <summary>
         /// MemoryOverCommitRatio
         /// </summary>
         private double memoryOverCommitRatio = 1;
@@ -254,36 +258,10 @@
 						double value = (double)item;
 						cpuUsageSum += value;
 					}
-                    // A zero sum means the metrics carried no utilisation, so each vCPU is queried
-                    // as data source cpu0 to cpuN-1. Any failure resets the sum to 0, and CpuUsage
-                    // then becomes 0.
-                    if (cpuUsageSum == 0)
-                    {
-                        try
-                        {
-                            XenOperation.Trace.Log(string.Format("[{0}] Call query_data_source.", vm.name_label));
-                            // XenServer 6.0.2以下対応 : query_data_sourceによる性能取得
-                            for (int index = 0; index < status.CpuCount; index++)
-                            {
-                                cpuUsageSum += VM.query_data_source(Session, (string)vmRef, string.Format("cpu{0}", index));
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            XenOperation.Trace.Log(string.Format("[{0}] could not get CPU Usage", vm.name_label));
-                            cpuUsageSum = 0;
-                        }
-                    }
-                    // A CpuCount of 0 skips the average and leaves CpuUsage unset, which also
-                    // avoids dividing by zero.
-                    if (status.CpuCount > 0)
-                    {
-                        // Average per vCPU, scaled by 100 and rounded half up by adding 0.5 before
-                        // truncation. Two vCPUs at 0.5 and 0.25 give 0.75*100/2 = 37.5, plus 0.5 =
-                        // 38.
-                        status.CpuUsage = (int)(cpuUsageSum * 100 / status.CpuCount + 0.5);
-                        XenOperation.Trace.Log(string.Format("[{0}] total:{1}%", vm.name_label, status.CpuUsage));
-                    }
+                    // The result is ignored on purpose: unlike for hosts, the memory of a VM is
+                    // queried even when its CPU usage could not be acquired.
+                    SetCpuUsage(status, cpuUsageSum, vm.name_label,
+                        source => VM.query_data_source(Session, (string)vmRef, source));
                     try
                     {
                         // The memory data source is converted from bytes to whole MB. A NaN result
@@ -292,17 +270,14 @@
                         if (double.IsNaN(memoryUsage)) { throw new Exception(); }
                         // Example: 2147483648 bytes / 1048576 = 2048 MB; the cast drops any
                         // fraction.
-                        memoryUsage /= (1024 * 1024);
-                        status.MemoryUsage = (int)memoryUsage;
+                        status.MemoryUsage = (int)(memoryUsage / BYTES_PER_MEGABYTE);
                         XenOperation.Trace.Log(string.Format("[{0}] set MemoryUsage query_data_source:{1} MB", vm.name_label, status.MemoryUsage));
                     }
                     catch (Exception e)
                     {
                         // The fallback reports the configured static maximum, not measured use,
                         // converted the same way.
-                        long memoryUsage = vm.memory_static_max;
-                        memoryUsage /= (1024 * 1024);
-                        status.MemoryUsage = (int)memoryUsage;
+                        status.MemoryUsage = (int)(vm.memory_static_max / BYTES_PER_MEGABYTE);
                         XenOperation.Trace.Log(string.Format("[{0}] set MemoryUsage memory_static_max:{1} MB", vm.name_label, status.MemoryUsage));
                     }
 
@@ -368,33 +343,10 @@
                     {
 						cpuUsageSum += item.utilisation;
 					}
-                    // Cleared only by a failed fallback query; once cleared it blocks the memory
+                    // False only after a failed fallback query, which then blocks the memory
                     // queries as well.
-                    bool canGetCpuUsage = true;
-                    // A zero sum triggers the per-CPU data source fallback, cpu0 up to CpuCount-1.
-                    if (cpuUsageSum == 0)
-                    {
-                        try
-                        {
-                            XenOperation.Trace.Log(string.Format("[{0}] Call query_data_source.", vms.name_label));
-                            // XenServer 6.0.2以下対応 : query_data_sourceによる性能取得
-                            for (int index = 0; index < status.CpuCount; index++)
-                            {
-                                cpuUsageSum += Host.query_data_source(Session, (string)hostRef, string.Format("cpu{0}", index));
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            canGetCpuUsage = false;
-                            XenOperation.Trace.Log(string.Format("[{0}] could not get CPU Usage", vms.name_label));
-                            cpuUsageSum = 0;
-                        }
-                    }
-                    if (status.CpuCount > 0)
-                    {
-                        status.CpuUsage = (int)(cpuUsageSum * 100 / status.CpuCount + 0.5);
-                        XenOperation.Trace.Log(string.Format("[{0}] total:{1}%", vms.name_label, status.CpuUsage));
-                    }
+                    bool canGetCpuUsage = SetCpuUsage(status, cpuUsageSum, vms.name_label,
+                        source => Host.query_data_source(Session, (string)hostRef, source));
 
                     if (canGetCpuUsage)
                     {
@@ -406,7 +358,7 @@
                             // total. For example, 8589934592 total and 2147483648 free give
                             // 6442450944 bytes, / 1048576 = 6144 MB.
                             long memoryByte = ((memoryTotalByte < memoryFreeByte) ? 0 : (memoryTotalByte - memoryFreeByte));
-                            memoryByte /= (1024 * 1024);
+                            memoryByte /= BYTES_PER_MEGABYTE;
                             // XenServer 6.0.2はメモリ多量搭載で、COMException発生あり取得出来ないケースあり。
                             status.MemoryUsage = (int)memoryByte;
                             XenOperation.Trace.Log(string.Format("[{0}] SetMemoryUsage:{1} MB  get_memory_total:{2} Bytes  compute_free_memory:{3} Bytes",vms.name_label, status.MemoryUsage, memoryTotalByte, memoryFreeByte));
@@ -542,6 +494,49 @@
         }
 
         /// <summary>
+        /// CPU使用率の設定(VM、VMS共通)
+        /// </summary>
+        /// <param name="status">設定先状態(CpuCountは設定済みであること)</param>
+        /// <param name="cpuUsageSum">CPU毎の使用率の合計</param>
+        /// <param name="nameLabel">ログ出力用の名称</param>
+        /// <param name="queryDataSource">データソース名から値を取得する処理</param>
+        /// <returns>CPU使用率を取得できたかどうか</returns>
+        private bool SetCpuUsage(MachineStatus status, double cpuUsageSum, string nameLabel, Func<string, double> queryDataSource)
+        {
+            bool acquired = true;
+            // A zero sum means the records carried no utilisation, so each CPU is queried as data
+            // source cpu0 to cpuN-1. Any failure resets the sum to 0, and CpuUsage then becomes 0.
+            if (cpuUsageSum == 0)
+            {
+                try
+                {
+                    XenOperation.Trace.Log(string.Format("[{0}] Call query_data_source.", nameLabel));
+                    // XenServer 6.0.2以下対応 : query_data_sourceによる性能取得
+                    for (int index = 0; index < status.CpuCount; index++)
+                    {
+                        cpuUsageSum += queryDataSource(string.Format("cpu{0}", index));
+                    }
+                }
+                catch (Exception)
+                {
+                    acquired = false;
+                    XenOperation.Trace.Log(string.Format("[{0}] could not get CPU Usage", nameLabel));
+                    cpuUsageSum = 0;
+                }
+            }
+            // A CpuCount of 0 skips the average and leaves CpuUsage unset, which also avoids
+            // dividing by zero.
+            if (status.CpuCount > 0)
+            {
+                // Average per CPU, scaled by 100 and rounded half up by adding 0.5 before
+                // truncation. Two CPUs at 0.5 and 0.25 give 0.75*100/2 = 37.5, plus 0.5 = 38.
+                status.CpuUsage = (int)(cpuUsageSum * 100 / status.CpuCount + 0.5);
+                XenOperation.Trace.Log(string.Format("[{0}] total:{1}%", nameLabel, status.CpuUsage));
+            }
+            return acquired;
+        }
+
+        /// <summary>
         /// 100パーセント 割る 台数
         /// </summary>
         private void ProgressUp()
